The loading screen picks each tip independently at random, so the same tip can come up twice in a row and look as if the text has frozen for ten seconds. Nothing is remembered between visits either, so a player whose loading only lasts for a tip or two may keep getting the same ones and never see others. Each tip should be shown once before any comes round again, never twice in succession, and this should carry on across loading screens and game launches on the same device. The order should stay random and the pace unchanged.

GenerateKey asks NGUITools.RandomRange(1, 12) for a number and turns it straight into a key such as IDS_TIPS_LOADING_General_07. Each draw knows nothing about the one before it. With twelve possible results, which is what NGUI's inclusive upper bound should give, there is a one in twelve chance that the next tip equals the current one. As the tips change every five seconds, a repeat leaves the same text up for ten, and the player cannot tell that from a stalled screen.

The less visible half of the problem is coverage. The only tip state in the class is _localizeKey, an instance field that starts again at General_01 with every new loading screen. If loading is short, the player gets one or two draws per launch, each from the full set. Some tips can stay unseen for a very long time while others come back often. Avoiding repeats inside one visit would fix the frozen look but hardly touch this, so the memory has to outlive the component.

I considered shuffling the twelve numbers into an array and walking through it. That works well inside one screen, but to survive a restart I would have to store the order and the position, then parse and validate them on the way back. A set of seen tips is enough, because the order among the unseen ones can be drawn fresh each time. Twelve tips fit in the low twelve bits of an int, which PlayerPrefs stores directly, so there is no text format to get wrong.

The draw counts the unseen tips, asks RandomRange for a position between 1 and that count, and walks up the indices until it reaches that unseen tip. I prefer this to drawing from 1 to 12 and retrying on a seen tip, since the retry loop has no fixed bound and gets wasteful near the end of a round. The walk always ends, because the position never exceeds the number of unseen tips.

The end of a round needs care. If I cleared the set to zero once all twelve were seen, the next draw could repeat the tip still on screen. Instead, when the set becomes full I reset it to just the tip drawn, which then counts as the first of the new round. The bit of the latest tip is therefore always set, including in the stored value, so the first tip after a restart also differs from the last one recorded. It also means at least one tip is always unseen when a draw starts.

Take a stored value of 68, which is tips 3 and 7. Today a result of 7 from RandomRange shows General_07 again regardless of history. With the new draw ten tips are unseen, and a result of 5 counts through 1, 2, 4, 5 and 6, so General_06 appears and the value becomes 100. Now take 2047, where only tip 12 is left. Today any of the twelve can follow. The new draw can only give General_12; the set reaches 4095 and falls back to 2048, leaving tips 1 to 11 open for the next draw.

The stored value cannot be trusted blindly. If the number of tips is lowered in some later version, old bits could lie outside the range or make the set look full, and a full set would leave nothing to draw. So loading masks the value with the bits in use and treats a full result as empty. A device with no stored value reads 0, which simply means that every tip is unseen.

I load the set at the top of GenerateTips, before its loop, so it is in place for the first key. Every draw calls SetInt, but I leave PlayerPrefs.Save to OnDestroy, since forcing a disk write every five seconds during a download buys little. The cost is that a process killed in the middle of loading may forget the tips from that visit, which is harmless here. The save goes before the texture is unloaded, so a failure in the unload cannot skip it.

The key building in GenerateKey, including the zero padding, stays as it is, and so does its signature. Callers set the label, bar and texture fields from outside, and none of those are touched. The class comment describes a random tip and an OnDestroy that only unloads the texture, so it has to change as well. The preference name is new; I still want to check that nothing else in the game uses it.

Tests should clear the preference first, then pin that twelve draws from an empty set give twelve different keys, and that the thirteenth differs from the twelfth. Another should store 2047 and expect General_12 next, followed by something else. A third should store 4095 and check that a tip still appears. A last one should destroy the component, create a new one, and confirm that its first tip is not among those already seen in an unfinished round.

@@ -1,8 +1,9 @@
 /*
  * Runs a loading screen: it shows the game logo, starts plugins, records the game start time and
- * plays the looping main theme, then shows a random localized tip every five seconds. Each frame
- * it copies the asset bundle download progress onto a bar and a percentage label, and on destroy
- * it unloads the splash texture.
+ * plays the looping main theme, then shows a localized tip every five seconds. Tips come in random
+ * order, each one once per round, and the round is kept in PlayerPrefs so it carries on in the
+ * next loading screen. Each frame it copies the asset bundle download progress onto a bar and a
+ * percentage label, and on destroy it saves the round and unloads the splash texture.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,11 @@
 public class UISplashLoading : MonoBehaviour
 {
     private const string _localizeKeyPrefix = "IDS_TIPS_LOADING_";
+    private const string _seenTipsPrefsKey = "LoadingTipsSeen";
+    // Tips are numbered from 1 to _tipCount.
+    private const int _tipCount = 12;
+    private const int _allTipsMask = (1 << _tipCount) - 1;
+
     //settings
     public GameObject _uiLoadingObj = null;
     public UIProgressBar _progressSlider = null;
@@ -24,6 +30,8 @@
 
 
     private string _localizeKey = "IDS_TIPS_LOADING_General_01";
+    // One bit per tip already shown in the current round, tip 1 in the lowest bit.
+    private int _seenTips = 0;
 
     private void Start()
     {
@@ -55,8 +63,60 @@
         }
     }
 
+    private void LoadSeenTips()
+    {
+        _seenTips = PlayerPrefs.GetInt(_seenTipsPrefsKey, 0) & _allTipsMask;
+
+        // A full set would leave nothing to draw. It can only come from a different tip count.
+        if (_seenTips == _allTipsMask)
+        {
+            _seenTips = 0;
+        }
+    }
+
+    private bool IsTipSeen(int index)
+    {
+        return (_seenTips & (1 << (index - 1))) != 0;
+    }
+
+    private int DrawUnseenTip()
+    {
+        int unseenCount = 0;
+        for (int i = 1; i <= _tipCount; i++)
+        {
+            if (!IsTipSeen(i))
+            {
+                unseenCount++;
+            }
+        }
+
+        // Walk up to the picked one among the unseen tips.
+        int remaining = NGUITools.RandomRange(1, unseenCount);
+        int index = 0;
+        while (remaining > 0)
+        {
+            index++;
+            if (!IsTipSeen(index))
+            {
+                remaining--;
+            }
+        }
+
+        _seenTips |= 1 << (index - 1);
+        if (_seenTips == _allTipsMask)
+        {
+            // The last tip of a round opens the next one, so it is not drawn twice in a row.
+            _seenTips = 1 << (index - 1);
+        }
+        PlayerPrefs.SetInt(_seenTipsPrefsKey, _seenTips);
+
+        return index;
+    }
+
     protected IEnumerator GenerateTips()
     {
+        LoadSeenTips();
+
         while (true)
         {
             // Checked on every pass, so the coroutine ends if the label is missing or has been
@@ -75,7 +135,7 @@
 
     protected void GenerateKey()
     {
-        int index = NGUITools.RandomRange(1, 12);
+        int index = DrawUnseenTip();
         // Pads single digits to match the two-digit key suffixes: 7 gives "General_07" and 11
         // gives "General_11".
         string sIndex = index < 10 ? "0" + index.ToString() : index.ToString();
@@ -84,6 +144,8 @@
 
     void OnDestroy()
     {
+        // Written once here rather than on every tip, to keep disk access out of the loading.
+        PlayerPrefs.Save();
         Resources.UnloadAsset(_splashTexture.mainTexture);
     }
 }
